Saving the 4000TOCe flow meter and temperature test writes to the certificate too early. The calibration and the new test are attached while the test still lacks its calibration info rows and its four-decimal formatting, so a failure part-way leaves the certificate with an unfinished test in place of the previous one. Save should leave the certificate's calibration alone until the new test is complete. Rework the resume and save code into clearly separated steps along the way, since both are hard to follow. Successful saves and resumes must give the same results as today.

Save currently mixes two jobs: producing a test model from the screen and putting that model on the certificate. It assigns CurrentCertificate.Calibration first, then maps the screen into a fresh model, then assigns that model to calibration.FlowMeterTemperatureTest. Only after that does it clear and refill FlowMeterCalibrationInfoData and ask for the "F4" format on the temperature values. The certificate therefore refers to the new test for the whole second half of the method, while that test is still incomplete.

The cause is purely the order of the statements. Nothing in the row conversion or the formatting needs the model to be attached already, because both work on the local testORModel variable. Any exception from ToModel on a row or from TrySetFormat, or from the mapper when the calibration is newly created, therefore escapes after the certificate has changed. Whatever handles that exception is left with a certificate whose earlier state is no longer there.

Take a certificate with no calibration and a screen with three rows, where ToModel throws on the second. Under the present order, Calibration has gone from null to a new full TOC object, and its test holds fewer than three rows. With the build step placed first, the exception leaves Save before either assignment runs, and Calibration is still null. If the certificate already has a full TOC calibration with a finished test, the present code has swapped that test for the partial one, whereas the new order keeps the finished one.

I considered keeping the order and wrapping the body in a try block that restores the old calibration and the old test on failure. That would need two remembered values and a special case for a newly created calibration, all to undo something that need not happen. Building first and attaching second removes the intermediate state altogether, with no extra error handling, and exceptions still propagate exactly as they do now.

So BuildFlowMeterTemperatureTest returns a finished model and never writes to the certificate. Save then calls it, picks or creates the calibration, sets the test on it, assigns the calibration back and calls base.Save. I set the test before assigning the calibration back, so a newly created calibration also arrives on the certificate with its test already in it. The base call stays last because it has to see the new test. If the base call itself fails, the certificate holds a complete new test, which is also what happens today.

This does mean that the mapping and the row conversion run before Calibration is assigned rather than after. For an existing full TOC calibration that makes no difference, since the assignment puts the same object back. For a new one it would matter only if the mapping or a row's ToModel reads the certificate's calibration. That is probably not the case, but the mapping configuration and the row view models should be checked for it.

The formatting moves into ApplyTemperatureFormats, called at the end of the build. The six calls and the "F4" format stay as they are, so a value of 1.5 is still asked to appear as 1.5000. I leave the calls written out instead of looping over an array of values, because a loop would depend on all six properties sharing one suitable static type, and six plain calls are easy enough to read.

TryResume has the matching readability problem. A single AddRange argument handles a null list, maps each item, falls back to an empty sequence, groups by Section and creates the group view models. The ?? sits at the end of a line between two lambdas and is easy to miss. I move this into AddCalibrationInfoGroups and split it into two statements, one that yields the item view models and one that groups them.

The grouping result does not change. Stored rows with sections A, B, A give two groups, A with two rows and B with one, in that order, both before and after. A null FlowMeterCalibrationInfoData still gives an empty sequence and so no groups. I keep the scalar mapping into the screen ahead of the rows, because CreateCalibrationInfo receives this view model as an argument and may read values that the mapping has just set.

Both directions also cast CurrentCertificate.Calibration to CalibrationData_TOC_Full, so that cast goes into one private property, StoredCalibration. It evaluates on each access and stores nothing, which matters because Save replaces the calibration. I keep it and the helper methods private: the mapping profile maps the stored test onto this view model, and a new public member could be drawn into that mapping. The constructor that the screen factory calls keeps its signature.

The local in TryResume is misspelled as testORMolel. Since those statements are being reworked anyway, it becomes storedTest, which also separates it from the model built during Save. The condition for resuming is untouched: the method still returns false unless the certificate is resumed and holds a 4000TOCe test. The header comment and the comment about the casts need new wording so that they describe the new arrangement.

A test should make one row's ToModel throw and assert that the certificate keeps its previous calibration and test, once starting from null and once from an existing full TOC calibration. A second should save successfully and check that the existing calibration object is reused, that the rows match the screen in order, and that the test is complete when the base Save runs. For resume, rows in sections A, B, A and a null list cover the grouping, and a certificate that is not resumed should still return false.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the 4000TOCe flow meter and temperature test on a certificate's full TOC
  * calibration data. TryResume copies a stored test back into the screen and rebuilds the grouped
- * calibration info rows. Save does the reverse: it writes a freshly built test model into the
- * certificate before calling the base Save.
+ * calibration info rows. Save does the reverse: it builds a complete test model from the screen
+ * first, and only then attaches that model to the certificate and calls the base Save.
  */
 using AutoMapper;
 
@@ -34,6 +34,11 @@
 {
     public class CalibrationFlowMeter_4000TOCeVM : CalibrationFlowMeter_4000TOCVM
     {
+        // The certificate's calibration when it is a full TOC one, otherwise null. Read afresh on
+        // each access, because Save replaces the calibration.
+        private CalibrationData_TOC_Full StoredCalibration =>
+            CurrentCertificate.Calibration as CalibrationData_TOC_Full;
+
         public CalibrationFlowMeter_4000TOCeVM(IPPMCertificate certificate, IProxy proxy,
             ICertificateNavigation navigation, ILanguageInstance language, string screenName,
             IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper,
@@ -47,51 +52,75 @@
 
         protected override bool TryResume()
         {
-            // The as casts and ?. yield null for another calibration type or another test model,
-            // instead of throwing.
-            FlowMeterTemperatureTest_4000TOCe testORMolel = ((CurrentCertificate.Calibration as CalibrationData_TOC_Full)
-                ?.FlowMeterTemperatureTest as FlowMeterTemperatureTest_4000TOCe);
+            // Null for another calibration type or another test model, instead of an exception.
+            FlowMeterTemperatureTest_4000TOCe storedTest =
+                StoredCalibration?.FlowMeterTemperatureTest as FlowMeterTemperatureTest_4000TOCe;
 
             // Returns false unless the certificate is resumed and already holds a 4000TOCe test.
-            if (!CurrentCertificate.IsResumed || testORMolel == null)
+            if (!CurrentCertificate.IsResumed || storedTest == null)
                 return false;
 
-            _mapper.Map(testORMolel, this);
-
-            // Each stored item is mapped into a view model created for the flow meter setting. The
-            // items are then grouped by Section, with one group view model per section. A null
-            // list adds no groups.
-            CalibrationInfoData.AddRange((testORMolel.FlowMeterCalibrationInfoData?.Select(si =>
-                    _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si,
-                        _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationFlowMeter))) ??
-                Enumerable.Empty<CalibrationInfoBaseVM>())
-                    .GroupBy(grp => grp.Section).Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
+            _mapper.Map(storedTest, this);
+            AddCalibrationInfoGroups(storedTest);
 
             return true;
         }
 
+        // Rebuilds the grouped calibration info rows of the screen from a stored test.
+        private void AddCalibrationInfoGroups(FlowMeterTemperatureTest_4000TOCe storedTest)
+        {
+            // Each stored item is mapped into a view model created for the flow meter setting. A
+            // null list gives no items, and so adds no groups.
+            IEnumerable<CalibrationInfoBaseVM> items =
+                storedTest.FlowMeterCalibrationInfoData?.Select(si =>
+                    _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si,
+                        _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationFlowMeter)))
+                ?? Enumerable.Empty<CalibrationInfoBaseVM>();
+
+            // One group view model per section.
+            CalibrationInfoData.AddRange(items.GroupBy(item => item.Section)
+                .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
+        }
+
         protected override void Save()
         {
+            // The test is finished before the certificate is touched, so a failure while building
+            // it leaves the stored calibration as it was.
+            FlowMeterTemperatureTest_4000TOCe testORModel = BuildFlowMeterTemperatureTest();
+
             // Reuses the existing full TOC calibration so its other data is kept, and creates one
             // only when none is present.
-            CalibrationData_TOC_Full calibration = (CurrentCertificate.Calibration as CalibrationData_TOC_Full)
+            CalibrationData_TOC_Full calibration = StoredCalibration
                                                     ?? _certificateDataFactory.CreateCalibrationDataFor_TocFull();
+            calibration.FlowMeterTemperatureTest = testORModel;
 
             // Assigning it back attaches a newly created calibration to the certificate.
             CurrentCertificate.Calibration = calibration;
 
+            // Called last, so the base Save sees the certificate already holding the new test.
+            base.Save();
+        }
+
+        // Builds the complete test model from this screen, without writing to the certificate.
+        private FlowMeterTemperatureTest_4000TOCe BuildFlowMeterTemperatureTest()
+        {
             // A fresh factory model is filled from this screen, so any earlier test is replaced
             // rather than edited.
             var testORModel = _mapper.Map<CalibrationFlowMeter_4000TOCeVM, FlowMeterTemperatureTest_4000TOCe>(this,
                                 _certificateDataFactory.CreateFlowMeterTemperatureTestFor_4000Toce());
-
-            calibration.FlowMeterTemperatureTest = testORModel;
 
             //Save input Data Service
             testORModel.FlowMeterCalibrationInfoData.Clear();
             // Clearing first leaves exactly the current rows, flattened from all section groups.
             testORModel.FlowMeterCalibrationInfoData.AddRange(CalibrationInfoData.SelectMany(grp => grp.CalibrationInfoData).Select(si => si.ToModel()));
 
+            ApplyTemperatureFormats(testORModel);
+
+            return testORModel;
+        }
+
+        private static void ApplyTemperatureFormats(FlowMeterTemperatureTest_4000TOCe testORModel)
+        {
             // Asks for four fixed decimals ("F4", so 1.5 becomes 1.5000) on each of the six
             // temperature adder and multiplier values.
             testORModel.TemperatureCalibrationAdderT1Value.TrySetFormat("F4");
@@ -100,8 +129,6 @@
             testORModel.TemperatureVerificationAdderT2Value.TrySetFormat("F4");
             testORModel.TemperatureVerificationMultT1Value.TrySetFormat("F4");
             testORModel.TemperatureVerificationMultT2Value.TrySetFormat("F4");
-            // Called last, so the base Save sees the certificate already holding the new test.
-            base.Save();
         }
     }
 }
